The `result` text read back into a result item is turned into a `ResultCode` through a general-purpose enum parser that accepts far more than the names of the result codes. A bare number such as "42" becomes an undefined result code, and a comma-separated list combines values, even though the setter's comment promises that only text naming a result code is taken over. The conversion should accept exactly the defined names and otherwise keep the current code, as documented. Clients that send a number or a list would then keep the current code.

Today the `Result` property is the only member serializers see for the outcome. Its getter returns `ResultCode.ToString()`. Its setter declares a `ResultCode code` and calls `Enum.TryParse(value, out code)`, assigning the code only when that call succeeds. The comment above the call says text that names no `ResultCode` value leaves the current code unchanged. `Enum.TryParse` is a general parser, though, not a name lookup, and that comment is only half true.

`Enum.TryParse` succeeds for any string of digits and casts the number into the enum whether or not a member has that value. It also accepts comma-separated names and ORs them together. Take "42". The present setter stores `(ResultCode)42`, and `Result` then reads back as "42", a value the documentation says should be Success or Error. With "Success,Error" it stores the bitwise combination of the two members. Neither string names a result code, yet both change `ResultCode`. "Error" maps to `ResultCode.Error` under both the present and the intended behaviour. So does "Success". Casing matters in both: "error" is rejected today because `TryParse` is called without the ignore-case flag, and it should stay rejected.

The clearer idiom is an explicit name lookup: check the text against the declared names with `Enum.IsDefined(typeof(ResultCode), name)` and only then convert it with `Enum.Parse`. The string overload of `IsDefined` compares against member names exactly and case-sensitively, so the accepted set is precisely the set of names. That is what the comment promises and what the `ContractDocumentation` on `Result` implies. I considered keeping `TryParse` and adding `Enum.IsDefined` on the parsed value afterwards. That still lets numeric text through whenever the number happens to be defined, so "0" would quietly become whichever member has value 0. Checking the name itself avoids that. I put the lookup in a small private static `TryParseName` helper so the setter keeps its try-and-assign shape with the pre-declared `out` variable, in the same style the file already uses.

Null needs care. `Enum.TryParse` returns false for null, so a missing `result` leaves the code alone today. The string overload of `Enum.IsDefined` throws on null, so the helper has to test `name != null` first to keep that behaviour. When the lookup fails, the helper sets `code` to `default(ResultCode)` and returns false. The setter ignores the value in that case, so nothing observable depends on it.

Padded text such as " Error " is a subtle case. `Enum.TryParse` probably trims surrounding whitespace and accepts it today. The exact-name check will not accept it. This is part of tightening to names only, and I am stating it rather than hiding it. The one other visible behavioural difference is the round trip of a code that holds no defined value. Its `ToString()` is digits, and those digits will no longer parse back. That state is exactly what this change stops the setter from producing, so losing the round trip is intended. If `ResultCode` were a flags enum, combined names would also stop round-tripping. The documentation speaks of Success or Error, so it is probably a plain enum, but that still has to be checked.

The serialized form does not change. The getter still emits `ResultCode.ToString()` under the `result` member name, `message` is untouched, and the constructors stay as they are. Code that builds `new ResultItem(ResultCode.Success)` and returns it from `Open` keeps producing the same output. Only reading `result` back becomes stricter.

Comments have to follow. The setter comment should list what is now ignored: null, numbers, comma-separated lists, and anything that is not an exact name. The `Result` summary should note that only exact names are accepted when it is set. The `ResultCode` summary should mention that a value read back is only taken over from `Result` when the text is exactly a defined name. The getter comment about serializers seeing only the string form stays true.

A test should pin down that "Error" and "Success" set the matching code, and that "42", "Success,Error", "error" and null each leave a preset `ResultCode.Error` unchanged. It should also check that `Result` still reads back "Error" afterwards.

@@ -33,6 +33,8 @@
 
         /// <summary>
         /// The result as an enum value. This will be translated into a string as well which is what the service consumer gets.
+        /// When a result is read back, a value is only taken over from <see cref="Result"/> if that text is exactly the name
+        /// of a defined <see cref="RestService.ResultCode"/> value.
         /// </summary>
         public ResultCode ResultCode { get; set; }
 
@@ -46,6 +48,9 @@
         /// <summary>
         /// The enum value representing the result as a string.
         /// </summary>
+        /// <remarks>
+        /// Setting this property only accepts the exact, case-sensitive name of a defined <see cref="RestService.ResultCode"/> value.
+        /// </remarks>
         [DataMember(Name = "result")]
         [ContractDocumentation("The textual result representation, which should be Success or Error.")]
         public string Result
@@ -56,13 +61,32 @@
             set
             {
                 ResultCode code;
-                // Text that names no ResultCode value leaves the current code unchanged instead of
-                // failing deserialization.
-                if(Enum.TryParse(value, out code))
+                // Only text that is exactly the name of a defined ResultCode value is taken over;
+                // anything else, including null, numbers and comma-separated lists, leaves the
+                // current code unchanged instead of failing deserialization.
+                if(TryParseName(value, out code))
                 {
                     ResultCode = code;
                 }
             }
         }
+
+        /// <summary>
+        /// Looks up a <see cref="RestService.ResultCode"/> value by its exact name.
+        /// </summary>
+        /// <param name="name">The text to look up.</param>
+        /// <param name="code">The matching value, or the default value if none matches.</param>
+        /// <returns><c>true</c> if <paramref name="name"/> is the name of a defined value; otherwise <c>false</c>.</returns>
+        private static bool TryParseName(string name, out ResultCode code)
+        {
+            if(name != null && Enum.IsDefined(typeof(ResultCode), name))
+            {
+                code = (ResultCode)Enum.Parse(typeof(ResultCode), name);
+                return true;
+            }
+
+            code = default(ResultCode);
+            return false;
+        }
     }
 }
